When a chapter has enough loot to make the grid in the search island popup scroll, the popup always opens without regard to the player's rating. A player who has already unlocked the early rows must scroll down to find what comes next. A scrolling grid should open at the first loot the player's rating does not yet reach. Grids that fit, or have nothing locked, should open as they do now.

The sizing code works out how many rows the loots need, derives an expected height, caps the preferred height at maxHeight and enables vertical scrolling only above that cap. It then adjusts the spacing and stops. Nothing there sets a scroll position, so the content rests wherever the prefab leaves it, presumably at the top. That suits a new player, but for someone with a high rating the visible window is filled with loot already earned, while the next goal may be out of sight.

Sixty loots show it. They make 10 rows, so the expected height is 40 + 45 + 900 = 985, and scrolling is on because that exceeds 470. If the first loot above the player's rating has index 30, it sits in row 5 counted from zero, which starts at least 5 * 95 = 475 down, below the whole 470 window. With the new lines the content is offset by 475, within the available 985 - 470 = 515, and that row opens at the top of the window, apart from any top padding. With 30 loots the height is 510, so the offset can never exceed 40, and a first locked index of 13, which asks for 190, is held to 40.

The obvious alternative is the ScrollRect's verticalNormalizedPosition. It depends on measured content and viewport bounds, though, and at this moment the layout for the fresh slots has probably not run, so I would have to force a rebuild first. The code already predicts the height arithmetically, so I compute the offset from the same figures and set the content's anchoredPosition. This does assume content anchored to its top edge, which has to be checked on the prefab. Because the slots per row, slot height and row spacing now serve two calculations, I name them as constants with their present values. The expected height therefore comes out the same for every item count.

Two cases leave the position alone: a grid that does not scroll, and one where no rating exceeds the player's. In the second there is no next goal, so the top is the natural place. A first locked loot in the first row gives offset zero. I treat a loot as locked when its rating is strictly greater than currentRating. The slot probably uses the same rule, but equality is worth confirming against it. The search also relies on the loots being in ascending rating order, which I expect from the list passed in and state in the method's summary.

GetSearchIslandPopup instantiates the popup from its prefab and keeps its signature, so callers need no change. A check in play mode should pin down the 60-loot case at offset 475, the 30-loot case held at 40, a rating above every loot leaving the position untouched, and a short grid of 13 loots with height 320 staying still with scrolling off.

@@ -30,6 +30,11 @@
     /// Cap for the loot grid's preferred height. Above it the grid scrolls.
     /// </summary>
     private float maxHeight = 470f;
+
+    // Measures of the loot grid, used for its height and for its opening scroll position.
+    private const int slotsPerRow = 6;
+    private const float slotHeight = 90f;
+    private const float rowSpacing = 5f;
 
     public void SetupAndShow(MainUIExplorerPopup_ListViewData explorerListData)
     {
@@ -71,15 +76,41 @@
 
 
         // Counts six slots per row, e.g. 13 items make ceil(13/6) = 3 rows.
-        float length = Mathf.Ceil((float) explorerItemInfos.Count / 6);
+        float length = Mathf.Ceil((float) explorerItemInfos.Count / slotsPerRow);
         // For 3 rows: 40 + 2*5 + 3*90 = 320, which is under the cap. For 30 items (5 rows): 40 +
         // 20 + 450 = 510, which is capped to 470 and enables scrolling.
-        float expectedHeight = 40 + (length - 1) * 5 + length * 90; // 40(padding) + spacing between rows + row number * 90
+        float expectedHeight = 40 + (length - 1) * rowSpacing + length * slotHeight; // 40(padding) + spacing between rows + row number * 90
         contentLayoutElement.preferredHeight = Mathf.Min(expectedHeight, maxHeight);
         contentScrollRect.vertical = (expectedHeight > maxHeight);
 
         // Horizontal spacing drops from 5 to 2 while vertical scrolling is on. The vertical
         // spacing is kept.
         contentGridLayoutGroup.spacing = new Vector2(contentScrollRect.vertical ? 2f : 5f, contentGridLayoutGroup.spacing.y);
+
+        ScrollToFirstLockedLoot(explorerItemInfos, expectedHeight - maxHeight);
+    }
+
+    /// <summary>
+    /// Opens a scrolling grid at the row of the first loot that needs a higher rating than the
+    /// player has. The position is left alone when the grid does not scroll or nothing is locked.
+    /// Expects loots in ascending rating order and scroll content anchored to its top edge.
+    /// </summary>
+    private void ScrollToFirstLockedLoot(List<ChapterExplorerItemStaticInfo> sortedItemInfos, float maxOffset)
+    {
+        if (!contentScrollRect.vertical)
+        {
+            return;
+        }
+
+        int firstLockedIndex = sortedItemInfos.FindIndex(info => info.rating > explorerListData.currentRating);
+        if (firstLockedIndex < 0)
+        {
+            return;
+        }
+
+        // Integer division gives the zero-based row of the slot.
+        float offset = (firstLockedIndex / slotsPerRow) * (slotHeight + rowSpacing);
+        var content = contentScrollRect.content;
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, Mathf.Min(offset, maxOffset));
     }
 }
